The remote attachments client handles one record at a time when it lists, copies or begins a delete, and one attachment at a time when it opens or adds a file. Callers with several must write their own loop, and a plain loop stops at the first failure without saying which requests went through. A single upload stream cannot be relied on for a second attachment either.

Let the remote client do these jobs for a whole set in one call. Writes should try every item and then report each failure by record or position. Existing methods and the requests they send must stay unchanged.

The client forwards each call as a single request, and most of its signatures are built around single records or attachments. BeginCopy takes one fromRecordId and one toRecordId, the older Copy overload takes the same pair after its caller values, GetStream takes one attachmentId, and Add takes one AttachmentDto with one Stream. Anyone who wants the attachments of one record copied to a dozen others has to write the loop outside this class.

That loop looks trivial, and the trouble is in its failure behaviour. Take targets A, B and C, where the request for B throws. A plain foreach around Copy sends A, throws on B and never sends C. The caller holds one exception that need not mention B, while A has already been copied. Running the whole loop again sends A a second time, and I see no promise that a second copy is harmless.

Adding one file to several attachments is worse, because the stream is used up. If the stream holds five bytes and is passed to Add twice, the first request reads from position 0 to 5 and the second starts at 5, so it has nothing left to send. If the request content disposes the stream, which is probable for HTTP content, the second call fails outright. Either way the obvious loop is wrong, and that is a good reason to solve it here once.

I want the set-wide operations to sit on top of the existing single-item methods. The remote service knows a fixed set of method names and argument names, and inventing a batch call such as a Copy with a list of targets would need a server that understands it. Looping over the Principal overloads keeps every request exactly as it is today: same remote name, same arguments, one request per item. The price is one round trip per item, which is what callers pay already.

The new methods get names of their own: GetForRecords, GetStreams, CopyToRecords, BeginCopyToRecords, BeginDeleteForRecords and AddForEach. Further overloads of Get or Copy would also compile, but this class already has pairs that differ only in how the caller is identified, and a third form that differs in how many requests it sends would be easy to misread. Separate names also leave overload resolution for existing calls alone. I offer only the Principal form, because there is no sense in giving the Obsolete style new surface.

For ids I take HashSet&lt;Guid&gt;. A set rules out sending the same copy twice because an id was listed twice, and the class already uses that type for deleting by attachment ids. An empty set sends nothing: the two methods that build a dictionary return an empty one, and the others simply finish.

Writes and reads deserve different failure rules. For the writes, every item should be attempted, since one bad target says little about the rest and the caller needs to know what is left to do. I put that in one private generic method, SendForEach, which wraps each exception with the operation and the target and throws an AggregateException once all items have been tried. In the A, B, C example all three requests now go out, and the caller gets "Copy failed for 1 of 3 requests." with an inner exception naming record B, whose own inner exception is the one the request threw. Retrying only B is then straightforward.

There is a cost to trying everything. If the service is down, each item fails in turn, and with long timeouts a large set takes a while to give up. I accept that, because telling a dead service from a bad record would mean interpreting exception types that belong to the base class. A caller that catches a particular exception type around the single-item methods also has to look inside the aggregate here, and the summaries should say how failures arrive.

Reads are simpler. GetForRecords changes nothing on the server, so the first exception passes through unwrapped and no half-filled dictionary comes back. A caller who gets a result can rely on an entry for every id requested.

Copy returns a bool, and I do not want to guess what false means to the server. CopyToRecords therefore returns a dictionary from target id to the answer received, without folding them into a single value. When some targets throw, that dictionary is lost along with the normal return; the exception still names every target that threw, so the remaining ones did get an answer. I also pass a target equal to the source straight through, because how to treat that is the server's decision.

GetStreams needs more care, since opening every stream up front would hold a response open for each attachment. I make it an iterator that opens one stream, yields it with its id, and disposes it when the caller moves on or leaves the loop. For ids X and Y, the request for Y is sent only after the caller has finished with X. Two consequences belong in its summary: a stream must be read before advancing, and nothing is sent until enumeration starts. Because caller code runs between steps, I copy the ids into a list first, so a caller that changes its own set inside the loop does not disturb the enumeration.

For AddForEach I read the incoming stream once into a byte array and give each request its own read-only MemoryStream over it. Rewinding the original is the tempting alternative, but it fails for streams that cannot seek and for any stream the request has already disposed. With the five-byte file and two attachments, both requests now carry five bytes. The whole file stays in memory for the duration, which is acceptable for attachments but worth stating. Failures here are reported by index in the list, because I do not want to lean on any particular property of AttachmentDto; Enumerable.Range supplies the indexes and brings in System.Linq.

I leave IAttachmentsService as it is. The program binds that contract to AttachmentsServiceRemote, so code that goes through the interface keeps getting what it gets now, and the new methods are available to code that holds the remote client type. Widening the contract would affect every other implementer, probably including the service itself, and is a separate decision. The comment at the top of the file says that each method takes its own contents object, so it has to mention that the set-wide methods build no request themselves.

Tests should use a subclass or fake endpoint that records requests. I would pin down that three targets with a failing second still produce three requests and one named failure, that an empty set produces none, that GetForRecords returns a key for each id, and that its failure arrives unwrapped. For files, a non-seekable source added under two attachments should deliver identical bytes both times, and GetStreams should have disposed the first stream by the time the second is opened, as well as when the loop is left early.

@@ -6,10 +6,16 @@
  * operations have a Principal-based overload and an older Obsolete one that appends orgId, and
  * sometimes userId and userDescription, as separate values. Both forms of such a pair use the same
  * remote method name and differ only in the named arguments they append.
+ *
+ * The methods that work on several records or attachments (GetForRecords, GetStreams, CopyToRecords,
+ * BeginCopyToRecords, BeginDeleteForRecords and AddForEach) are not forwarded as such. They build
+ * no request of their own and call the matching Principal-based method once per item, so the remote
+ * service only ever sees the single-item requests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GARMEVIO.Files.Contracts;
 using GARMEVIO.Users.Client;
 
@@ -57,6 +63,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the attachments of several records, with one remote Get per record. The result has
+        /// an entry for every requested id. Reading changes nothing on the server, so the first
+        /// failure is passed on as it is and no partial result is returned.
+        /// </summary>
+        public Dictionary<Guid , List<AttachmentDto>> GetForRecords ( Principal p , HashSet<Guid> recordIds ) {
+
+            var attachmentsByRecord = new Dictionary<Guid , List<AttachmentDto>>();
+
+            foreach ( var recordId in recordIds ) {
+
+                attachmentsByRecord[recordId] = Get( p , recordId );
+
+            }
+
+            return attachmentsByRecord;
+
+        }
+
         [Obsolete]
         public Stream GetStream ( string orgId , Guid attachmentId ) {
 
@@ -85,6 +110,30 @@
             var result = SendRequestReturnStream( methodName , contents , true );
 
             return result;
+
+        }
+
+        /// <summary>
+        /// Opens the files of several attachments one after another, each paired with its attachment
+        /// id. Nothing is sent before the result is enumerated, and only one stream is open at a
+        /// time: it is disposed when the caller moves on or leaves the loop, so it has to be read
+        /// before that.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Guid , Stream>> GetStreams ( Principal p , HashSet<Guid> attachmentIds ) {
+
+            // The caller's code runs between two steps and may change its own set, so the ids are
+            // copied first.
+            var ids = new List<Guid>( attachmentIds );
+
+            foreach ( var attachmentId in ids ) {
+
+                using ( var stream = GetStream( p , attachmentId ) ) {
+
+                    yield return new KeyValuePair<Guid , Stream>( attachmentId , stream );
+
+                }
+
+            }
 
         }
 
@@ -122,6 +171,25 @@
         }
 
         /// <summary>
+        /// Copies the attachments of one record to several others, with one remote Copy per target,
+        /// and returns the bool received for each target. Every target is tried; if any request
+        /// throws, an AggregateException naming the failed targets is thrown at the end.
+        /// </summary>
+        public Dictionary<Guid , bool> CopyToRecords ( Principal p , Guid fromRecordId , HashSet<Guid> toRecordIds ) {
+
+            var results = new Dictionary<Guid , bool>();
+
+            SendForEach( toRecordIds , "Copy" , "record" , toRecordId => {
+
+                results[toRecordId] = Copy( p , fromRecordId , toRecordId );
+
+            } );
+
+            return results;
+
+        }
+
+        /// <summary>
         /// Uses the untyped SendRequest, so no result value is read back.
         /// </summary>
         public void BeginCopy ( Principal p , Guid fromRecordId , Guid toRecordId ) {
@@ -133,6 +201,16 @@
             var methodName = "BeginCopy";
             SendRequest( methodName , contents , true );
             
+
+        }
+
+        /// <summary>
+        /// Like CopyToRecords, but sends BeginCopy for each target and so has no results to return.
+        /// Failures to send are reported in the same way.
+        /// </summary>
+        public void BeginCopyToRecords ( Principal p , Guid fromRecordId , HashSet<Guid> toRecordIds ) {
+
+            SendForEach( toRecordIds , "BeginCopy" , "record" , toRecordId => BeginCopy( p , fromRecordId , toRecordId ) );
 
         }
 
@@ -203,6 +281,16 @@
 
         }
 
+        /// <summary>
+        /// Sends BeginDelete for each of several records. Every record is tried; if any request
+        /// throws, an AggregateException naming the failed records is thrown at the end.
+        /// </summary>
+        public void BeginDeleteForRecords ( Principal p , HashSet<Guid> recordIds ) {
+
+            SendForEach( recordIds , "BeginDelete" , "record" , recordId => BeginDelete( p , recordId ) );
+
+        }
+
         public void Add ( Principal p , AttachmentDto attachment , Stream fileStream ) {
 
             var contents = GetContents();
@@ -219,6 +307,34 @@
 
         }
 
+        /// <summary>
+        /// Adds the same file under several attachments, with one remote Add per attachment. The
+        /// file is read once, from the current position of fileStream, and is held in memory until
+        /// all requests are sent. Every attachment is tried; if any request throws, an
+        /// AggregateException giving the list index of each failed attachment is thrown at the end.
+        /// </summary>
+        public void AddForEach ( Principal p , List<AttachmentDto> attachments , Stream fileStream ) {
+
+            byte[] fileContent;
+
+            using ( var buffer = new MemoryStream() ) {
+
+                fileStream.CopyTo( buffer );
+                fileContent = buffer.ToArray();
+
+            }
+
+            var indexes = Enumerable.Range( 0 , attachments.Count );
+
+            // A request uses up the stream it is given, so each one gets its own over the same bytes.
+            SendForEach( indexes , "Add" , "attachment at index" , index => {
+
+                Add( p , attachments[index] , new MemoryStream( fileContent , false ) );
+
+            } );
+
+        }
+
         [Obsolete]
         public void Add ( string orgId , Guid userId , string userDescription , AttachmentDto attachment , Stream fileStream ) {
 
@@ -277,5 +393,39 @@
 
         }
 
+        /// <summary>
+        /// Calls send for every target, even after one of them has failed. Each exception is wrapped
+        /// in one that names the operation and the target, and all of them are thrown together once
+        /// the last target has been tried.
+        /// </summary>
+        private static void SendForEach<T> ( IEnumerable<T> targets , string operation , string targetName , Action<T> send ) {
+
+            var failures = new List<Exception>();
+            var count = 0;
+
+            foreach ( var target in targets ) {
+
+                count++;
+
+                try {
+                    send( target );
+                }
+                catch ( Exception ex ) {
+                    var message = string.Format( "{0} failed for {1} {2}." , operation , targetName , target );
+                    failures.Add( new InvalidOperationException( message , ex ) );
+                }
+
+            }
+
+            if ( failures.Count > 0 ) {
+
+                var summary = string.Format( "{0} failed for {1} of {2} requests." , operation , failures.Count , count );
+
+                throw new AggregateException( summary , failures );
+
+            }
+
+        }
+
     }
 }
